Comparing two procedures with IsEqualSignature gives an answer that depends on which one is asked. A procedure whose target has an extra optional complement is judged different, while the same pair asked the other way round is judged equal. The count-based comparison can also call signatures equal when they are not: a target formal name part can be counted several times, and a target complement can be matched more than once. Signature equality should be symmetric, and each complement on one side should correspond to at most one complement on the other.

IsEqualSignature first checks that the verbs are equal. It then walks this procedure's complements and keeps one running number, IComplementCount, which at the end must equal the length of the target's complement array. A real complement is looked up in the target with FindParticle, which returns the first real complement whose particle set contains the given particle. When it is found the count goes up by one. When it is not found and it is essential the comparison fails, and when it is optional it is simply skipped. A PScopeParameter adds one to the count without looking at the target at all. A formal complement adds one for every target formal complement with the same NamePart. SIComplementCount is incremented but never read.

Reducing everything to one number compared with t1s.Length causes three distinct problems. First, the tolerance for optional complements works in one direction only. An optional complement on this side that is missing from the target is skipped, and the target's array is shorter, so the totals still agree. An optional complement on the target side that this procedure lacks is never paired with anything, yet it still counts in t1s.Length, so the totals differ. The comment above the final check even describes the direction that works.

Concretely, suppose this has an essential を and an optional に, and the target has only を. Today the を is found, IComplementCount is 1 and t1s.Length is 1, so the result is true. Swap the two, so this has only を and the target has を plus an optional に. The を is found, IComplementCount is 1, t1s.Length is 2, and the result is false. One pair of procedures gets two answers.

Second, the number can be reached by the wrong routes. FindParticle does not remember what it has already returned, so two real complements on this side can both land on the same target complement and each add one. The formal loop counts every target formal with the same NamePart, and the old comment admits that duplicates count more than once. PScopeParameter adds one whether or not the target has a scope parameter. Suppose this has one formal "A" plus を, and the target has formal "A" twice plus を. The formal loop adds 2, the を adds 1, the total is 3, t1s.Length is 3, and the signatures count as equal even though they plainly differ.

Third, a complement that belongs to none of the three handled kinds, possibly an ExtendParameter or a receiver complement that is not a real complement (I still have to check the hierarchy), is ignored on this side but counted in t1s.Length on the target side. Two procedures with identical complements of that kind are then reported as unequal. Only the `target == this` shortcut hides this.

Patching the arithmetic will not fix any of these. For example, I could subtract the target's optional complements from t1s.Length, but that still leaves the double counting. The honest model is a pairing. Each complement on this side claims at most one complement of the same kind on the target side, and afterwards whatever is left over on the target side is judged. So I keep a bool array, paired, indexed like t1s. A real complement claims the first unpaired target real complement whose particle contains its own. A missing optional one is tolerated as before, and a missing essential one breaks with matched false, exactly as today. A scope parameter claims any unpaired target scope parameter and fails if there is none. A formal complement claims the first unpaired target formal with the same NamePart and fails if there is none. Complements of any other kind are only counted in otherCount.

After the walk, provided nothing has failed, I look at the target's unpaired entries. An unpaired real complement is acceptable only if it is optional. An unpaired scope parameter or formal complement means the signatures differ. An unpaired complement of another kind decrements otherCount, and the result requires otherCount to be zero. This gives the symmetry the task asks for. An optional complement that only one side has is tolerated whichever side holds it, essential ones must pair, and each target complement is used at most once.

FindParticle is private, and IsEqualSignature is its only caller, so I can change its shape freely. It now takes the paired array, skips marked entries, and returns an index, or -1 when nothing is found, instead of using an out parameter. The caller needs the index to mark the entry anyway. It still reads the target's Complements again rather than t1s. The class summary asks subclasses to return the same array contents each time, so the lengths agree and paired can be indexed safely.

I am deliberately leaving some things alone. The Verb check stays first, and the `target == this` shortcut stays. Particle matching still goes through Particle.Contains, in the same direction as now: the target's particle set must contain this side's particle. If that containment is itself asymmetric for particle sets of different sizes, that is a separate question, and I do not want to redefine what particle equality means here. The order of the type checks also stays the same, real first, then scope parameter, then formal. If some class implements more than one of those, it is classified as before. A null Complements array on either side still throws, as it did when foreach or t1s.Length reached it.

The pairing is greedy in declaration order. If particle sets overlap, say a real complement on this side whose particle set covers both を and が, it could claim a target complement that a later complement needed, and the comparison then reports a difference that a cleverer assignment would avoid. I think that is acceptable. Signatures with overlapping particle sets on several complements are unusual, and the old code reached its answers in those situations only by double counting. A full bipartite matching would be out of proportion to the problem.

Callers of this virtual method, overload or override detection most likely, will see two behaviour changes. Pairs that differ only by an optional complement on the target side now compare equal. Pairs whose earlier match depended on double counting now compare unequal. Both are the point of the fix, and a doc comment on IsEqualSignature will state the rule so that overriding subclasses know it. The comments that described the old counting, the one about duplicate name parts counting more than once and the worked example at the end, become false and are rewritten to describe the pairing.

Tests should pin down several cases. The を versus を-plus-optional-に pair must be true in both directions, and the same pair with the に essential must be false in both directions. One formal "A" against two formal "A" must be false both ways, while "A" plus "B" against "B" plus "A" must be true. Two procedures that each carry one complement of an unhandled kind, alongside the same real complements, must compare equal. A scope parameter on one side only must make the comparison false. Finally, for a handful of random pairs, a.IsEqualSignature(b) must always equal b.IsEqualSignature(a).

@@ -725,6 +725,13 @@
 
 
 
+		/// <summary>
+		/// Reports whether target has the same signature: the same verb, real complements that pair
+		/// up one to one by particle except optional ones on either side, formal complements that
+		/// pair up one to one by NamePart, scope parameters that pair up one to one, and the same
+		/// number of complements of any other kind. The result does not depend on which of the two
+		/// procedures is the receiver.
+		/// </summary>
 		public virtual bool IsEqualSignature(手順定義 target)
 		{
 			if (target == this)
@@ -737,22 +744,25 @@
 				return false;
 			}
 			bool matched = true;
-			int IComplementCount = 0;
-			int SIComplementCount = 0;
 			IComplement[] t1s = target.Complements;
+			// Marks the target complements already paired with one of ours, so that no target
+			// complement is counted twice.
+			bool[] paired = new bool[t1s.Length];
+			// Complements of any other kind take no part in the pairing. Both sides must only
+			// hold the same number of them.
+			int otherCount = 0;
 			foreach (IComplement c1 in Complements)
 			{
 				if (c1 is 実補語定義)
 				{
 					実補語定義 c1i = c1 as 実補語定義;
-					SIComplementCount++;
-					IComplement c2;
-					// Each real complement is looked up in the target by particle. A missing
-					// optional complement is tolerated, but a missing essential one ends the
-					// comparison.
-					if (target.FindParticle(c1i.Particle, out c2))
-					{
-						IComplementCount++;
+					// Each real complement is paired with an unpaired target complement by
+					// particle. A missing optional complement is tolerated, but a missing
+					// essential one ends the comparison.
+					int index = target.FindParticle(c1i.Particle, paired);
+					if (index >= 0)
+					{
+						paired[index] = true;
 					}
 					else
 					{
@@ -765,56 +775,109 @@
 				}
 				else if (c1 is PScopeParameter)
 				{
-					IComplementCount++;
+					// A scope parameter pairs with any unpaired scope parameter of the target.
+					bool found = false;
+					for (int i = 0; i < t1s.Length; i++)
+					{
+						if (!paired[i] && t1s[i] is PScopeParameter)
+						{
+							paired[i] = true;
+							found = true;
+							break;
+						}
+					}
+					if (!found)
+					{
+						matched = false;
+						break;
+					}
 				}
 				else if (c1 is 形式補語定義)
 				{
 					形式補語定義 fc1 = c1 as 形式補語定義;
-					SIComplementCount++;
-					// Every formal complement in the target with the same NamePart adds to the
-					// count, so duplicate name parts there count more than once.
-					foreach (IComplement c2 in t1s)
-					{
-						if (c2 is 形式補語定義)
+					// A formal complement pairs with the first unpaired formal complement of the
+					// target that has the same NamePart, so each target name part is used once.
+					bool found = false;
+					for (int i = 0; i < t1s.Length; i++)
+					{
+						if (!paired[i] && t1s[i] is 形式補語定義)
 						{
-							形式補語定義 fc2 = c2 as 形式補語定義;
+							形式補語定義 fc2 = t1s[i] as 形式補語定義;
 							if (fc1.NamePart == fc2.NamePart)
 							{
-								IComplementCount++;
+								paired[i] = true;
+								found = true;
+								break;
 							}
 						}
 					}
+					if (!found)
+					{
+						matched = false;
+						break;
+					}
+				}
+				else
+				{
+					otherCount++;
 				}
 			}
 			if (matched)
 			{
-				// Example: this has an essential を and an optional に, and the target has only を.
-				// One complement is found, which equals the target's length of 1, so the
-				// signatures are equal.
-				matched = (IComplementCount == t1s.Length);
+				// Every target complement left unpaired must be an optional real complement, and
+				// both sides must hold the same number of complements of other kinds, so the
+				// comparison is symmetric. Example: this has an essential を and an optional に,
+				// and the target has only を. The を pair up and the leftover に is optional, so
+				// the signatures are equal, and they are equal the other way round as well.
+				for (int i = 0; i < t1s.Length && matched; i++)
+				{
+					if (paired[i])
+					{
+						continue;
+					}
+					IComplement c2 = t1s[i];
+					if (c2 is 実補語定義)
+					{
+						if ((c2 as 実補語定義).IsEssential)
+						{
+							matched = false;
+						}
+					}
+					else if (c2 is PScopeParameter || c2 is 形式補語定義)
+					{
+						matched = false;
+					}
+					else
+					{
+						otherCount--;
+					}
+				}
+				if (matched)
+				{
+					matched = (otherCount == 0);
+				}
 			}
 			return matched;
 		}
 
-		private bool FindParticle(IPParticle particle, out IComplement target)
+		private int FindParticle(IPParticle particle, bool[] paired)
 		{
 			IComplement[] cs = Complements;
-			// Returns the first real complement whose particle set contains the given particle.
-			// Complements must be non-null.
+			// Returns the index of the first real complement not yet marked in paired whose
+			// particle set contains the given particle, or -1 when there is none. Complements
+			// must be non-null, and paired must be at least as long as Complements.
 			for (int i = 0; i < cs.Length; i++)
 			{
-				if (cs[i] is 実補語定義)
+				if (!paired[i] && cs[i] is 実補語定義)
 				{
 					実補語定義 c = cs[i] as 実補語定義;
 					if (c.Particle.Contains(particle))
 					{
-						target = c;
-						return true;
-					}
-				}
-			}
-			target = null;
-			return false;
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 
